The variable select dialog reports its result poorly. Once it closes, code that uses it gets only numeric positions and must look up the chosen names itself. Cancelling a repeated run leaves the earlier selection standing, so old variables pass for a fresh choice. Cancelling also looks the same as pressing OK with nothing chosen, and before any confirmed run the positions are null. The selector should offer the chosen names, say whether the dialog was confirmed, and always describe the latest completed run, with empty rather than null results when nothing is chosen.

Execute opens the dialog and, only when the result is OK, copies the chosen positions into SelectedNames and derives IsSelected from their count. For any other result it does nothing, and the comment above ShowDialog says so: both properties stay as they were. That is harmless for an object that is run once and thrown away, but nothing in the class limits it to one run, and Execute is public.

Take a selector built from "par1", "var1" and "tbl1". The user picks the first and third entries and presses OK, so SelectedNames holds 0 and 2 and IsSelected is true. Execute then runs again and the user cancels. Under the present lines SelectedNames is still 0 and 2 and IsSelected is still true, so the caller goes on with variables the user has just declined to choose. After the change the same cancel gives an empty SelectedNames and a false IsSelected.

The second gap is what the caller receives. SelectedNames sounds like names but is an array of integers, and its summary, which speaks of an accessor, does not explain that. Anyone wanting the tags has to index into NamesList by hand. The selector holds both halves, so it is the right place to join them. I add SelectedVariables as a string array, which in the first run above contains "par1" and "tbl1", in the same order as the positions.

I keep SelectedNames with its type and meaning instead of turning it into strings. It is public, it very likely belongs to the IVariablesSelector contract, and existing callers probably index with it. Renaming it would be tidier in isolation but would break code for no functional gain. A clearer summary on the old property and a new one beside it give the same benefit without forcing anyone to move.

The third gap is that IsSelected is false both when the user cancels a first run and when the user presses OK with nothing highlighted. Those are different intentions: one says leave everything alone, the other may say use none of these. I do not want to alter what IsSelected means, because treating an empty OK as no selection is a documented decision in the code. So I add IsConfirmed, which is true only for OK, and leave IsSelected depending on the number of chosen entries.

Before the first run SelectedNames is null, since the constructor only assigns NamesList, and it is still null after a first run that is cancelled. I make it an empty array in both situations. A caller that tests for null would notice, so that deserves a check, but the risk is small: an OK with nothing chosen already produces a zero-length array, so any caller has to cope with an empty result today. One form of nothing is easier to handle than two.

With four related properties, assigning them separately in the constructor and in two branches of Execute invites them to drift apart. I route every outcome through one private method, ApplySelection, which takes the confirmation flag and the positions. The constructor calls it with false and an empty array, the OK branch passes what the dialog returns, and the other branch passes the same empty outcome as the constructor. NamesList has to be assigned before that call, because the names are looked up in it.

Clearing the old outcome at the start of Execute would be the obvious alternative. I decide against it because the dialog is constructed with this object and could read the previous selection while it is open, perhaps to highlight it again. I have no evidence that it does, but replacing the outcome only after ShowDialog returns costs nothing and avoids the question. If showing the dialog throws, the earlier outcome remains, which is why the documentation speaks of the latest completed run.

The lookup assumes that NamesListSelectedMulti yields zero-based positions in NamesList. That is probably so, given that it is assigned to an integer array and the dialog works from this selector, but it should be confirmed against the dialog code. If a position were ever out of range, the lookup would throw. I prefer that to skipping the entry silently, since the two arrays would then disagree in length. The names are resolved before any property is written, so such a failure leaves the previous outcome whole.

I resolve the names once, when the dialog closes, and not on each read of the property. The constructor keeps the array it is given without copying it, so a caller could change an entry later. A name computed on demand could then differ from the one the user saw. Storing the strings at the moment of choice pins them down. The ribbon code that builds the selector from its list of names needs no change, as the constructor signature and its null check stay put.

Tests should pin the state of a new selector: both arrays empty, both flags false. With a way to drive the dialog result, they should also cover an OK with entries 0 and 2, an OK with none, which sets IsConfirmed but not IsSelected, and an OK followed by a cancel, which must end exactly like a new selector. That last sequence matters most. Because the dialog is created directly inside Execute, these runs need either interface automation or a manual pass; only the initial state is easy to check in a plain unit test.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Implements the <see cref="IVariablesSelector"/> interface
 	/// </summary>
+	/// <remarks>
+	/// The selection properties always describe the latest completed run of <see cref="Execute"/>.
+	/// Before the first run they describe an unconfirmed, empty selection.
+	/// </remarks>
 	public class VariablesSelector : IVariablesSelector, ICommand
 	{
 		// -- Properties --
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the accessor of selected variables.
+        /// Gets the zero-based positions of the selected variables in <see cref="NamesList"/>.
+        /// The array is empty, never null, if nothing has been selected.
         /// </summary>        
         public int[] SelectedNames
         {
@@ -52,9 +57,28 @@
         }
 
         /// <summary>
-        /// Gets the value whether something has been selected.
+        /// Gets the value whether the dialog was confirmed with at least one variable selected.
         /// </summary>        
         public bool IsSelected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the names of the selected variables, in the same order as <see cref="SelectedNames"/>.
+        /// The array is empty, never null, if nothing has been selected.
+        /// </summary>
+        public string[] SelectedVariables
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the value whether the dialog was closed with OK, even if nothing was selected in it.
+        /// </summary>
+        public bool IsConfirmed
         {
             get;
             private set;
@@ -76,25 +100,48 @@
 			}
 
 			this.NamesList = namesList;
+
+			// Start with the same outcome that a cancelled dialog gives.
+			ApplySelection(false, new int[0]);
 		}
 
         /// <summary>
         /// Executes the selection of the names in the tags by showing up a message dialog box.
+        /// The outcome replaces that of any earlier run, also if the dialog is cancelled.
         /// </summary>        
         public void Execute()
         {
 			using (SelectBox selectBox = new SelectBox(this, "llexcelribbon_variables"))
 			{
 
-				// A result other than OK leaves IsSelected and SelectedNames as they were before.
+				// The dialog is given this object, so the previous outcome is kept until it has closed.
 				DialogResult dialogResult = selectBox.ShowDialog();
 				if (dialogResult == DialogResult.OK)
 				{
-					SelectedNames = selectBox.NamesListSelectedMulti;
-					// OK with nothing chosen still counts as no selection.
-					IsSelected = SelectedNames.Length > 0 ? true : false;
+					ApplySelection(true, selectBox.NamesListSelectedMulti);
+				}
+				else
+				{
+					ApplySelection(false, new int[0]);
 				}
 			}
         }
+
+        /// <summary>
+        /// Replaces the whole selection outcome, so that its properties always belong together.
+        /// </summary>
+        /// <param name="isConfirmed">Whether the dialog was closed with OK.</param>
+        /// <param name="selectedNames">The zero-based positions of the selected variables.</param>
+        private void ApplySelection(bool isConfirmed, int[] selectedNames)
+        {
+            // Look up the names first, a failure here must not leave a half replaced outcome.
+            string[] selectedVariables = Array.ConvertAll(selectedNames, index => NamesList[index]);
+
+            IsConfirmed = isConfirmed;
+            SelectedNames = selectedNames;
+            SelectedVariables = selectedVariables;
+            // OK with nothing chosen still counts as no selection.
+            IsSelected = selectedNames.Length > 0;
+        }
     }
 }
